Exclusions are a central part of the link checker, yet the tests barely touch them. A crawl is only ever checked with plain entries and one matching directory. Nobody checks that regular-expression entries take effect during a crawl, or that a case-folding crawl excludes links whose case differs from the entry. Nobody checks that an excluded page's own links go unfollowed, or that serialised exclusions still work once read back. The matching rules leave several boundary cases untested. Please broaden the exclusion coverage so that a regression in any of these shows up as a failing test.

Today the exclusion behaviour is covered in three places. The first is a crawl with a list holding "nothing-here" and "sub". It checks that page3 is marked excluded, reports entry 1, is never fetched, and is the only exclusion in the summary. The second is a rule test that calls IsExcluded on a handful of addresses against the base "http://host.test/site/". The third is an XML round trip that compares the ToString text of the entries. That leaves real gaps. The crawl never uses a RegExp entry. It never combines exclusions with FoldCase. It never checks what exclusion does to the link graph. And the round trip only shows that the text survives, not that the entries still match anything.

I start with the rule test, because it is the cheapest place to cover more cases. It is one long Fact with fifteen asserts, and every new case means another hand-built ExclusionItem plus an assert. I turn it into a Theory. The same ten IsExcluded checks stay as InlineData rows with the entry, its type, the address, the fold flag and the expected answer, so no check is dropped. The rows then make the boundaries easy to list. The existing comments about segment matching and case sensitivity move above the rows, so they stay true.

The new rows pin down rules the old test only implied. "sub" is resolved against the base, so "http://host.test/sub/a.html" has to give false: the entry means /site/sub, not any sub directory. A rooted "/other" should follow the same whole-segment rule as a relative entry. So "http://host.test/otherwise.html" gives false, and with folding "OTHER/x" gives true. An absolute entry for elsewhere.test/a must reject "elsewhere.test/ab" and the same path on host.test. The pattern `page\d\.html$` must reject "pageX.html". I am fairly confident the rooted and absolute cases use the same segment logic as the relative one, but I still have to check that, since the old test only showed them matching.

The Valid checks do not fit a row table, so they move into a Fact of their own. It rebuilds xiRe from the same pattern and keeps every existing assertion. I add two positive cases, a plain "sub" and the pattern "a.*b". Today the only valid example is the page pattern, so a change that wrongly rejected plain entries would pass unnoticed.

For the crawl side I add two small static helpers. One builds an ExclusionItemList from its arguments in order. The order matters, because ExcludedByEntry reports an index into that list, so I say so in a comment. The other returns the non-root pairs as "from>to" strings, the same shape CrawlFindsEveryTargetOnce builds inline. I leave that inline copy alone, since rewriting it adds nothing to the purpose.

The existing exclusion crawl test gets sharper. It now also checks that the item count is still 7, the same as an unrestricted crawl. The excluded page stays registered, and the only link it would have added goes back to page2, which is already present. It checks that page3 is the only excluded item. It checks that the pair from page2 to page3 is still recorded, but the pair from page3 back to page2 is not, because the excluded page is never parsed. Parsed being false on page3 follows from the zero hit count the test already asserts. The page2-to-page3 pair is the one assumption here I have not yet confirmed: it holds if exclusion is decided when the link is registered rather than before. The existing ExcludedByEntry check suggests that, but I should confirm it.

A new test covers regular expressions in a real crawl. The list holds "nothing-here" and `\.png$`. Under the current setup, without exclusions, image.png is fetched and has ContentLength 3. With this list it should be marked excluded and report entry 1, with zero hits on the local site. page2 and page3 should still be parsed and unexcluded. The summary should count exactly one exclusion. The pattern ends with an anchor and the image address has no query, so it matches whether the checker tests the path or the full URI.

The fold-case crawl is the case I worry about most. IsExcluded takes a fold flag, and the checker probably passes its FoldCase setting, but nothing proves it. I build two pages inside the test, as the /f/ pages are built in the options test: "/g/" links to "SUB/x.html", and that page exists. With one lower-case "sub" entry and FoldCase false, the link is not excluded, is parsed, and gets at least one hit. With FoldCase true, it must be excluded with entry 0, and the summary must count one exclusion. The hit count for "/g/SUB/x.html" must not grow, and "/g/sub/x.html" must never be requested.

The folding crawl may register the address in either case, because the FoldCase test only counts registrations and never shows which spelling wins. So I look the item up with a case-insensitive Single over the dictionary instead of guessing the key. Single also fails if both spellings appear, which would mean folding stopped merging them.

For the serialised dictionary I go beyond comparing ToString. I take the first and second entries of the read-back list. I check that "sub" still excludes "http://host.test/site/sub/a.html" and that "a.*b" still matches "http://host.test/site/aXb" and is still valid. Then I run a crawl with only the read-back plain entry and expect page3 to be excluded and unfetched. I deliberately keep "a.*b" out of that crawl. The local root address is not fixed, and a pattern that loose could match parts of it and exclude the start page. I reach the entries with First and ElementAt, so I depend only on the list being enumerable, which the existing Select and Empty calls already show.

The baseline crawl gets one line as well. With no exclusions set, it asserts that no item is marked Excluded. The summary count of zero already says this, but the per-item flag can go wrong on its own. A flag left set on every item would still give the right summary count if that count is kept separately.

Take the address "http://host.test/site/subway.html" with entry "sub". It gives false in both the old and the new rule test. "http://host.test/sub/a.html" with the same entry is new and expects false. In the regex crawl, image.png goes from being fetched with a length of 3 without exclusions to zero requests, Excluded true and ExcludedByEntry 1 with the list. In the fold crawl, "/g/SUB/x.html" is fetched when FoldCase is false and is excluded without a further request when FoldCase is true.

Nothing outside the tests changes. No existing assertion is loosened, the test names other tooling might list are kept, and the new pages live only inside the tests that use them. xUnit builds a fresh LocalSite for each test, so hit counts do not leak between tests.

@@ -66,6 +66,25 @@
 			return xlc.Results.ItemList(XLinkItem.EType.Any).ToDictionary(x => x.Address.AbsolutePath);
 		}
 
+		private static ExclusionItemList ListOf(params ExclusionItem[] axi)
+		{
+			// The index of each entry in the list is what ExcludedByEntry reports, so the order of
+			// the arguments is kept.
+			ExclusionItemList lst = new ExclusionItemList();
+			foreach (ExclusionItem xi in axi)
+			{
+				lst.Add(xi);
+			}
+			return lst;
+		}
+
+		private static string[] Pairs(XLinkChecker xlc)
+		{
+			// Every link found on a parsed page, as "from>to" by absolute path.
+			return xlc.Results.SortedPairCollection(false).Where(p => !p.Root)
+				.Select(p => p.LinkFrom.Address.AbsolutePath + ">" + p.LinkTo.Address.AbsolutePath).ToArray();
+		}
+
 		[Fact]
 		public void CrawlFindsEveryTargetOnce()
 		{
@@ -113,6 +132,8 @@
 			Assert.Equal(7, xrs.cRegistrations);
 			Assert.Equal(6, xrs.cVerified);
 			Assert.Equal(0, xrs.cExcluded);
+			// With no exclusions set, no item may be marked as excluded.
+			Assert.DoesNotContain(items.Values, x => x.Excluded);
 			Assert.Equal(4, xrs.cPagesParsed);
 			// One failed address (missing.html) is enough to make the summary fail.
 			Assert.False(xrs.Success);
@@ -150,50 +171,119 @@
 		[Fact]
 		public void ExcludedLinksAreMarkedAndNotFetched()
 		{
-			ExclusionItemList lst = new ExclusionItemList();
-			lst.Add(new ExclusionItem("nothing-here", ExclusionItem.EType.Normal));
-			lst.Add(new ExclusionItem("sub", ExclusionItem.EType.Normal));
+			ExclusionItemList lst = ListOf(new ExclusionItem("nothing-here", ExclusionItem.EType.Normal), new ExclusionItem("sub", ExclusionItem.EType.Normal));
 			XLinkChecker xlc = Crawl(site.Root + "site/", x => x.SetExclusions(lst));
-			XLinkItem xliPage3 = Items(xlc)["/site/sub/page3.html"];
+			Dictionary<string, XLinkItem> items = Items(xlc);
+			XLinkItem xliPage3 = items["/site/sub/page3.html"];
 			Assert.True(xliPage3.Excluded);
 			// The index of the matching entry in the list: "nothing-here" is 0 and "sub" is 1.
 			Assert.Equal(1, xliPage3.ExcludedByEntry);
 			Assert.Equal(0, site.Hits("/site/sub/page3.html"));
 			Assert.Equal(1, xlc.Results.Summary().cExcluded);
-		}
-
-		[Fact]
-		public void ExclusionItemRules()
+			// The excluded page is still registered, so the item count is the same 7 as without
+			// exclusions. Only the sub directory is marked.
+			Assert.Equal(7, items.Count);
+			Assert.Equal(new[] { "/site/sub/page3.html" }, items.Values.Where(x => x.Excluded).Select(x => x.Address.AbsolutePath).ToArray());
+			// The links to the excluded page are recorded, but its own link back to page2 is not,
+			// because the page is never parsed.
+			string[] asPairs = Pairs(xlc);
+			Assert.Contains("/site/page2.html>/site/sub/page3.html", asPairs);
+			Assert.DoesNotContain("/site/sub/page3.html>/site/page2.html", asPairs);
+			Assert.False(xliPage3.Parsed);
+		}
+
+		[Fact]
+		public void RegExpExclusionsApplyDuringTheCrawl()
+		{
+			// The pattern matches the image only. The first entry matches nothing, so the index
+			// reported is 1.
+			ExclusionItemList lst = ListOf(new ExclusionItem("nothing-here", ExclusionItem.EType.Normal), new ExclusionItem(@"\.png$", ExclusionItem.EType.RegExp));
+			XLinkChecker xlc = Crawl(site.Root + "site/", x => x.SetExclusions(lst));
+			Dictionary<string, XLinkItem> items = Items(xlc);
+			XLinkItem xliImage = items["/site/image.png"];
+			Assert.True(xliImage.Excluded);
+			Assert.Equal(1, xliImage.ExcludedByEntry);
+			Assert.Equal(0, site.Hits("/site/image.png"));
+			// Pages whose address does not end in .png are fetched and parsed as before.
+			Assert.False(items["/site/page2.html"].Excluded);
+			Assert.True(items["/site/page2.html"].Parsed);
+			Assert.True(items["/site/sub/page3.html"].Parsed);
+			Assert.Equal(1, xlc.Results.Summary().cExcluded);
+		}
+
+		// A relative entry is resolved against the base and matches whole path segments, so
+		// "subway.html" is not excluded, and neither is a "sub" directory outside the base.
+		// Matching is case-sensitive unless folding is asked for; this holds for regular
+		// expressions too. Rooted and absolute entries obey the same segment rule, and an
+		// absolute entry only matches its own host.
+		[Theory]
+		[InlineData("sub", ExclusionItem.EType.Normal, "http://host.test/site/sub", false, true)]
+		[InlineData("sub", ExclusionItem.EType.Normal, "http://host.test/site/sub/a.html", false, true)]
+		[InlineData("sub", ExclusionItem.EType.Normal, "http://host.test/site/subway.html", false, false)]
+		[InlineData("sub", ExclusionItem.EType.Normal, "http://host.test/site/SUB/a.html", false, false)]
+		[InlineData("sub", ExclusionItem.EType.Normal, "http://host.test/site/SUB/a.html", true, true)]
+		[InlineData("sub", ExclusionItem.EType.Normal, "http://host.test/sub/a.html", false, false)]
+		[InlineData("/other", ExclusionItem.EType.Normal, "http://host.test/other/x", false, true)]
+		[InlineData("/other", ExclusionItem.EType.Normal, "http://host.test/otherwise.html", false, false)]
+		[InlineData("/other", ExclusionItem.EType.Normal, "http://host.test/OTHER/x", true, true)]
+		[InlineData("http://elsewhere.test/a", ExclusionItem.EType.Normal, "http://elsewhere.test/a/b", false, true)]
+		[InlineData("http://elsewhere.test/a", ExclusionItem.EType.Normal, "http://elsewhere.test/ab", false, false)]
+		[InlineData("http://elsewhere.test/a", ExclusionItem.EType.Normal, "http://host.test/a/b", false, false)]
+		[InlineData(@"page\d\.html$", ExclusionItem.EType.RegExp, "http://host.test/site/page2.html", false, true)]
+		[InlineData(@"page\d\.html$", ExclusionItem.EType.RegExp, "http://host.test/site/PAGE2.HTML", false, false)]
+		[InlineData(@"page\d\.html$", ExclusionItem.EType.RegExp, "http://host.test/site/PAGE2.HTML", true, true)]
+		[InlineData(@"page\d\.html$", ExclusionItem.EType.RegExp, "http://host.test/site/pageX.html", false, false)]
+		public void ExclusionItemRules(string sEntry, ExclusionItem.EType etype, string sAddress, bool bFold, bool bExcluded)
 		{
 			Uri uriBase = new Uri("http://host.test/site/");
-			ExclusionItem xiRel = new ExclusionItem("sub", ExclusionItem.EType.Normal);
-			// A relative entry is resolved against the base and matches whole path segments, so
-			// "subway.html" is not excluded.
-			Assert.True(xiRel.IsExcluded(uriBase, new Uri("http://host.test/site/sub"), false));
-			Assert.True(xiRel.IsExcluded(uriBase, new Uri("http://host.test/site/sub/a.html"), false));
-			Assert.False(xiRel.IsExcluded(uriBase, new Uri("http://host.test/site/subway.html"), false));
-			// Matching is case-sensitive unless the third argument asks for folding; this holds
-			// for regular expressions too.
-			Assert.False(xiRel.IsExcluded(uriBase, new Uri("http://host.test/site/SUB/a.html"), false));
-			Assert.True(xiRel.IsExcluded(uriBase, new Uri("http://host.test/site/SUB/a.html"), true));
-			ExclusionItem xiRooted = new ExclusionItem("/other", ExclusionItem.EType.Normal);
-			Assert.True(xiRooted.IsExcluded(uriBase, new Uri("http://host.test/other/x"), false));
-			ExclusionItem xiAbs = new ExclusionItem("http://elsewhere.test/a", ExclusionItem.EType.Normal);
-			Assert.True(xiAbs.IsExcluded(uriBase, new Uri("http://elsewhere.test/a/b"), false));
-
+			ExclusionItem xi = new ExclusionItem(sEntry, etype);
+			Assert.Equal(bExcluded, xi.IsExcluded(uriBase, new Uri(sAddress), bFold));
+		}
+
+		[Fact]
+		public void ExclusionItemValidity()
+		{
 			ExclusionItem xiRe = new ExclusionItem(@"page\d\.html$", ExclusionItem.EType.RegExp);
-			Assert.True(xiRe.IsExcluded(uriBase, new Uri("http://host.test/site/page2.html"), false));
-			Assert.False(xiRe.IsExcluded(uriBase, new Uri("http://host.test/site/PAGE2.HTML"), false));
-			Assert.True(xiRe.IsExcluded(uriBase, new Uri("http://host.test/site/PAGE2.HTML"), true));
 
 			string sError;
 			Assert.True(xiRe.Valid(out sError));
+			// A plain entry and a pattern that compiles are both valid.
+			Assert.True(new ExclusionItem("sub", ExclusionItem.EType.Normal).Valid(out sError));
+			Assert.True(new ExclusionItem("a.*b", ExclusionItem.EType.RegExp).Valid(out sError));
 			// An empty pattern, a regular expression that does not compile, and the Max type are
 			// all invalid. sError is set for the bad expression.
 			Assert.False(new ExclusionItem("", ExclusionItem.EType.Normal).Valid(out sError));
 			Assert.False(new ExclusionItem("page(", ExclusionItem.EType.RegExp).Valid(out sError));
 			Assert.NotNull(sError);
 			Assert.False(new ExclusionItem("x", ExclusionItem.EType.Max).Valid(out sError));
+		}
+
+		[Fact]
+		public void CrawlExclusionsFollowFoldCase()
+		{
+			// The link is in upper case and the entry in lower case, so only a folding crawl
+			// excludes it.
+			site.Pages["/g/"] = "<html><body><a href=\"SUB/x.html\">x</a></body></html>";
+			site.Pages["/g/SUB/x.html"] = "<html><body>x</body></html>";
+			ExclusionItemList lst = ListOf(new ExclusionItem("sub", ExclusionItem.EType.Normal));
+
+			XLinkChecker xlcExact = Crawl(site.Root + "g/", x => { x.FoldCase = false; x.SetExclusions(lst); });
+			XLinkItem xliExact = Items(xlcExact)["/g/SUB/x.html"];
+			Assert.False(xliExact.Excluded);
+			Assert.True(xliExact.Parsed);
+			Assert.Equal(0, xlcExact.Results.Summary().cExcluded);
+			int cHits = site.Hits("/g/SUB/x.html");
+			Assert.True(cHits > 0);
+
+			// A folding crawl may register the address in either case, so it is looked up without
+			// regard to case. It must not be fetched in either spelling.
+			XLinkChecker xlcFold = Crawl(site.Root + "g/", x => { x.FoldCase = true; x.SetExclusions(lst); });
+			XLinkItem xliFold = Items(xlcFold).Single(kv => string.Equals(kv.Key, "/g/SUB/x.html", StringComparison.OrdinalIgnoreCase)).Value;
+			Assert.True(xliFold.Excluded);
+			Assert.Equal(0, xliFold.ExcludedByEntry);
+			Assert.Equal(1, xlcFold.Results.Summary().cExcluded);
+			Assert.Equal(cHits, site.Hits("/g/SUB/x.html"));
+			Assert.Equal(0, site.Hits("/g/sub/x.html"));
 		}
 
 		[Fact]
@@ -213,6 +303,17 @@
 			Assert.Equal(2, back.Count);
 			Assert.Empty(back["http://empty.test/"]);
 			Assert.Equal(new[] { "Normal 'sub'", "RegExp 'a.*b'" }, back["http://host.test/"].Select(x => x.ToString()).ToArray());
+			// The entries come back working, not just with the same text: each still matches what
+			// it matched before, and the plain entry excludes the same page in a crawl.
+			ExclusionItemList lstBack = back["http://host.test/"];
+			Uri uriBase = new Uri("http://host.test/site/");
+			string sError;
+			Assert.True(lstBack.First().IsExcluded(uriBase, new Uri("http://host.test/site/sub/a.html"), false));
+			Assert.True(lstBack.ElementAt(1).IsExcluded(uriBase, new Uri("http://host.test/site/aXb"), false));
+			Assert.True(lstBack.ElementAt(1).Valid(out sError));
+			XLinkChecker xlc = Crawl(site.Root + "site/", x => x.SetExclusions(ListOf(lstBack.First())));
+			Assert.True(Items(xlc)["/site/sub/page3.html"].Excluded);
+			Assert.Equal(0, site.Hits("/site/sub/page3.html"));
 		}
 
 		/// <summary>
